When a site has several addresses, the probe tries them strictly one after another, and each may use its full ten-second limit before the next gets a turn. A site whose first address is silent can therefore take over ten seconds to diagnose, though a visitor would reach it through another address. The probe should move on quickly when an address stays quiet, and report whichever address answers first, even if it is not the earliest in the list. A promptly answering first address should remain the only one contacted. When nothing answers, every address's reason should still appear, in list order.

ProbeAsync walks its address list with a plain foreach. Each pass handles one address completely: it parses it, sends the request, and either returns a SiteWebResult or adds a line to errors. Nothing happens for the second address until the first has finished, so a silent address is paid for in full before anyone asks whether the site works elsewhere.

The price is set by the limit source, which calls CancelAfter with ten seconds and is created afresh in every pass. Four addresses that accept a connection and then say nothing can cost up to forty seconds. Even the commoner case, one bad address ahead of a good one, can hold the caller for ten seconds before the good one is tried. That also sits badly with the purpose of the class, which says it probes a site as a visitor would.

The simplest remedy is a shorter limit, but that trades one wrong answer for another: a slow site that does answer after six seconds would be reported as not answering. I want to keep the patience for each address and only stop it from blocking the others. So the limit stays at ten seconds per address, counted from the moment that address is started.

Starting every address at once is the other obvious choice. It is fast, but it sends a request to every server behind a perfectly healthy site on each diagnosis, which is wasteful and noisy in their logs. A staggered start suits better. The first address runs alone for a head start of one second, and another joins only if nothing has answered by then. If a probe fails outright, the next one starts immediately, because there is no reason to sit out the rest of the second.

Then I have to decide whose answer counts. I could keep preferring the earliest address in the list, but then a good answer from the second would have to wait for the first to finish or time out, and most of the gain would be gone. The first answer to arrive wins. This is a visible difference when a slow address and a quick one serve different things, so the method's summary has to state it. If two probes turn out to be finished at the same check, the one started earlier is looked at first.

Take two addresses, the first accepting connections but never replying and the second replying in 200 milliseconds. Under the present loop the first pass runs into its ten-second limit, its error is stored, and the result comes at about 10.2 seconds. With the head start the second address begins at one second and the result comes at about 1.2 seconds, with the same content. If the first instead replies after three seconds, today its reply is the result; afterwards the second address's reply is, again at about 1.2 seconds.

Now take a list with the text abc followed by two addresses that refuse the connection. Today the error begins with "No answer. abc: not an IP address." and then gives the two refusals in order. That text should not change, yet probes that overlap can fail in any order, so appending to a shared errors list would shuffle it and would also have several probes writing to one list. I let each probe return its own Attempt, holding either an answer or a reason, and gather the reasons from the attempts in the order they were started, which is the order of the list. An empty list still gives "No address to probe."

For the structure, the loop body can become a local function, ProbeAddressAsync, taking a single address. It keeps its access to the hostname, the https flag and the caller's token, and the request code inside it barely has to move. The scheduling goes into a separate private method, RaceAsync, which knows nothing of HTTP: it starts probes, waits for one to finish or for the head start to pass, and looks at what has finished. Keeping the two apart makes each easy to read.

Cancellation needs care because there are now two reasons for it. A linked source called race is cancelled once the outcome is known, and each probe's limit is linked to race instead of directly to the caller's token. The catch filter still tests the caller's own token. A losing probe therefore ends as an ordinary failed Attempt, which nobody reads, while a cancellation by the caller still escapes the filter and reaches the caller through the awaited probe.

Losing probes must not outlive the method. They use race's token, and race is disposed when ProbeAsync returns, so RaceAsync cancels it in a finally block and waits for whatever is still running. That wait must not throw, or a loser's exception could replace a good result, so I wait on the combined task through Task.WhenAny, which completes without rethrowing. Cancelled requests should end promptly, so this should add next to nothing. Memory is a small extra: overlapping probes can each hold a body buffer for a moment, which is fine for lists as short as a site's addresses.

The public signature stays as it is, so the registration against ISiteNetworkDiagnostics and the tests that call ProbeAsync keep compiling. Those tests pass a single address. With one address there is nobody left to start, so the method just waits for that probe to finish, and the outcome is what the loop gives now.

New tests should pin the behaviour down with local listeners. One listener that accepts and stays silent, placed ahead of one that answers, should yield the second's status well before ten seconds. Two listeners that both answer at once should see exactly one request, at the first. A list of entries that all fail should give its reasons in list order, even when a later entry fails sooner than an earlier one. Finally, cancelling the caller's token in mid-probe should still surface as a cancellation and not as a result with an error text.

@@ -12,6 +12,12 @@
 /// </summary>
 public class PublicSiteNetworkDiagnostics(HttpClient http, IConfiguration config) : ISiteNetworkDiagnostics
 {
+    /// <summary>How long the addresses already being probed have before the next one joins them.</summary>
+    private static readonly TimeSpan HeadStart = TimeSpan.FromSeconds(1);
+
+    /// <summary>What probing one address gave: its answer, or the reason there is none.</summary>
+    private sealed record Attempt(SiteWebResult? Answer, string Error = "");
+
     /// <summary>
     /// A, AAAA and NS from the public resolver (HostingAgent:GoogleDnsResolver), never the local
     /// one. The nameservers are those of the nearest enclosing name that has NS records. A failure
@@ -38,16 +44,19 @@
     }
 
     /// <summary>
-    /// GET / at each address in turn (port 80 or 443, or the port an address carries, as in
-    /// 127.0.0.1:8080) with Host and SNI set to the hostname, until one answers. Redirects are not
-    /// followed and certificates are validated. Status is null when no address answered.
+    /// GET / at the addresses (port 80 or 443, or the port an address carries, as in
+    /// 127.0.0.1:8080) with Host and SNI set to the hostname. They are started in the order given,
+    /// the next one when a probe fails or when HeadStart passes without an answer, and the first
+    /// to answer gives the result. Redirects are not followed and certificates are validated.
+    /// Status is null when no address answered.
     /// </summary>
     public async Task<SiteWebResult> ProbeAsync(string hostname, bool https, IReadOnlyList<string> addresses, CancellationToken cancellationToken = default)
     {
-        var errors = new List<string>();
-        foreach (var address in addresses)
+        // Cancelled once the outcome is known, to stop the probes that are still running.
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        async Task<Attempt> ProbeAddressAsync(string address)
         {
-            if (!IPEndPoint.TryParse(address, out var endpoint)) { errors.Add($"{address}: not an IP address."); continue; }
+            if (!IPEndPoint.TryParse(address, out var endpoint)) return new Attempt(null, $"{address}: not an IP address.");
             if (endpoint.Port == 0) endpoint.Port = https ? 443 : 80;
             using var handler = new SocketsHttpHandler
             {
@@ -64,7 +73,7 @@
             };
             using var client = new HttpClient(handler);
             // The time limit covers the headers and the part of the body that is read.
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(race.Token);
             limit.CancelAfter(TimeSpan.FromSeconds(10));
             try
             {
@@ -83,15 +92,56 @@
                     for (int read; length < buffer.Length && (read = await body.ReadAsync(buffer.AsMemory(length), limit.Token)) > 0;) length += read;
                     insecure = Regex.Count(Encoding.UTF8.GetString(buffer, 0, length), @"\b(?:http|ws)://", RegexOptions.IgnoreCase);
                 }
-                return new SiteWebResult((int)response.StatusCode, response.Headers.Location?.OriginalString ?? "", "", Header("Strict-Transport-Security"),
-                    Header("Content-Security-Policy"), insecure, html);
+                return new Attempt(new SiteWebResult((int)response.StatusCode, response.Headers.Location?.OriginalString ?? "", "", Header("Strict-Transport-Security"),
+                    Header("Content-Security-Policy"), insecure, html));
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
-                errors.Add($"{address}: {(ex is OperationCanceledException ? "no answer within the time limit" : (ex.InnerException ?? ex).Message)}");
+                return new Attempt(null, $"{address}: {(ex is OperationCanceledException ? "no answer within the time limit" : (ex.InnerException ?? ex).Message)}");
             }
         }
-        return new SiteWebResult(null, Error: errors.Count == 0 ? "No address to probe." : "No answer. " + string.Join(" ", errors));
+        var (answer, errors) = await RaceAsync(addresses, ProbeAddressAsync, race);
+        return answer ?? new SiteWebResult(null, Error: errors.Count == 0 ? "No address to probe." : "No answer. " + string.Join(" ", errors));
+    }
+
+    /// <summary>
+    /// Starts the probes in the order of the addresses, the next one when a probe fails or when
+    /// HeadStart passes without an answer. The first answer ends the race. Without one, Errors
+    /// holds the reason for each address, in the order of the addresses.
+    /// </summary>
+    private static async Task<(SiteWebResult? Answer, List<string> Errors)> RaceAsync(IReadOnlyList<string> addresses,
+        Func<string, Task<Attempt>> probe, CancellationTokenSource race)
+    {
+        var attempts = new List<Task<Attempt>>();
+        var running = new List<Task<Attempt>>();
+        try
+        {
+            while (attempts.Count < addresses.Count || running.Count > 0)
+            {
+                if (attempts.Count < addresses.Count)
+                {
+                    var next = probe(addresses[attempts.Count]);
+                    attempts.Add(next);
+                    running.Add(next);
+                }
+                // The head start only matters while there is another address to start.
+                var finished = Task.WhenAny(running);
+                if (attempts.Count < addresses.Count) await Task.WhenAny(finished, Task.Delay(HeadStart));
+                else await finished;
+                foreach (var done in running.Where(x => x.IsCompleted).ToList())
+                {
+                    running.Remove(done);
+                    if ((await done).Answer is { } answer) return (answer, []);
+                }
+            }
+            return (null, (await Task.WhenAll(attempts)).Select(x => x.Error).ToList());
+        }
+        finally
+        {
+            // WhenAny waits for the stopped probes without rethrowing what they end with.
+            race.Cancel();
+            await Task.WhenAny(Task.WhenAll(running));
+        }
     }
 
     /// <summary>
